Mouse hover state on UI items gets out of step with what listeners are told. When the pointer leaves a parent, its hovered children hear the exit but still count as hovered, so coming back elsewhere in the parent gives them a false enter and a second exit. Hiding an item, or making it non-updatable, never tells its listener that the hover ended, so highlights can stick. Enters and exits should pair up across the whole subtree. Hiding by either route should end the hover, and a shown item should wait for a new move before accepting mouse events. Items that are not inputable stay silent.

The hover state of an item is one private boolean, `_mouseInside`, and its own comment says that only `MouseMoved` sets it, when the pointer enters the input rectangle. Clearing it is much less tidy. The branch in `MouseMoved` for a pointer outside the rectangle does it, and so do the setters of `Visible` and `Updatable`. Each of these clears the flag of the one item it runs on and leaves the children alone, although the children carry flags of their own.

That is the root of the false events. When the pointer leaves a parent, the parent calls `MouseExited`, which tells the listener and passes the call to the children. A hovered child tells its listener too, but nothing in `MouseExited` resets the flag. The only reset is the line after the call, and it belongs to the parent. The child also gets no further move from this parent while the pointer is outside, because moves are forwarded only in the branch for a pointer inside. The child stays hovered in its own eyes.

Take a parent whose input rectangle is at 0, 0 with size 200 by 100, and a child at 10, 10 with size 50 by 30. A move to 20, 20 enters both. A move to 300, 20 exits both for the listeners, but the child's flag stays true. A move to 150, 80 re-enters the parent, and `MouseEntered` broadcasts to the children. The child passes its own check and reports an enter, although the pointer is not over it. Then it receives the move, finds the point outside, and reports another exit. Its listener hears enter, exit, enter, exit for a single real visit.

With the new code the same three moves give the child one enter and one exit. The second move clears the child's flag as part of the exit, so on the third move the child sees only a plain move outside its rectangle. If the third move goes to 20, 20 instead, the child enters again through its own move handling, exactly as it does on the first visit.

The second weakness is the silent end of a hover. Setting `Visible` to false drops the flag, and the comment there says outright that no `MouseExited` is sent. `Updatable` does the same. `Hide` does not touch the flag at all, so the two ways of hiding an item disagree. A listener that draws a highlight on enter and removes it on exit is left with the highlight. For a hovered item the listener's record after `Visible = false` is just enter today. With the change it is enter, exit.

An exit needs a `MouseEvent`, and neither setter has one. Making one up would mean guessing at a constructor and at coordinates. I prefer to keep the last move that landed inside the rectangle in `_lastMouseMove` and replay it when the hover ends without a pointer move. It is stored before the flag can become true, so whenever `_mouseInside` is set there is an event to replay. The coordinates then point at the last place where the item saw the pointer, which is the most honest value available.

I put all the clearing into one private method, `LeaveMouse`, which walks down the subtree. It returns at once for an item that is not hovered, so hiding an item that the pointer never touched costs one comparison. `MouseExited` becomes a thin entry to it, and `CancelMouseHover` is the entry for the cases without an event. The smaller alternative, setting the flag to false at the end of `MouseExited`, does not work as it stands, because that method returns early for an item that is not inputable and would leave its flag, and those of everything below it, stale.

The rule about inputable items deserves care. At present an item that is not inputable neither hears an exit nor passes it on. I want to keep that silence and still clear the flags. So `LeaveMouse` carries a `notify` argument that turns false at the first item that is not inputable and stays false below it. The flags are reset all the way down, and the listeners hear exactly as little as they do now. This is also why `Hide` has to end the hover before it sets `Inputable` to false. In the other order, the listener would never be told.

The order inside `LeaveMouse` matters as well. The flag goes down before the listener is called. A listener may well react to an exit by hiding the item, and that comes straight back into the same method. With the flag already cleared, the second call returns at once and no second exit goes out. The present code needs the opposite order only because `MouseExited` checks the flag itself, and that reason goes away.

I stop broadcasting `MouseEntered`. The broadcast reaches only children whose flag is already set, and once exits clear the whole subtree such a child normally does not exist at that moment. Where one does exist, it has already been told. Children still learn of their own enter from the move that the parent forwards. One small difference follows. On a return visit a child hears the move first and the enter second, which is the order it already gets on its first visit.

Because hiding now has an audible effect, `MouseMoved` has to cope with a listener that hides the item while the move is being handled. Without a check, the item would send its exit from the setter and then carry on, set the flag again and possibly report an enter while hidden. I return after the listener call if the item is no longer visible. In the loop over the children I also read `_mouseInside` on each step, so that once a child's listener hides the parent, the remaining children do not start a hover below it. The child that does the hiding from its own move callback can still enter afterwards, since it looks only at its own visibility. I accept that, as its next move sorts it out.

Callers will notice a few things. `BitmapText` calls `base.Hide()`, so an item of that kind ends its hover there too. An item that is hidden with `Hide`, displayed and made inputable again under a resting pointer needs one more move before it accepts a press, as is already true for the `Visible` route. An item made non-updatable while hovered now sends an exit, and since nothing in the move handling around the rectangle test looks at that setting, the next move inside gives it a matching enter. Listeners that do heavy work on exit will probably run it in a few new moments, so that is worth a check.

`BroadcastEventsToChildren` keeps its meaning. When it is false, the walk stops at the item, just as the exit does now. A subclass that switches it off probably feeds its children itself, and quietly clearing their flags would rob them of an exit that they still expect. I leave the `Inputable` setter alone too. A control that is disabled for a moment under a resting pointer should be usable again as soon as it is enabled, without waiting for a move.

A test should record listener calls on a parent and a child and pin the sequence from the example above, with exactly one enter and one exit for the child after the third move. It should then hover both, hide the parent once through `Visible` and once through `Hide`, and expect one exit each, none on a repeated hide, and no press delivered after showing the parent until a new move arrives. A further case should disable the child, move the pointer out of the parent, enable the child again, and check that its listener hears no exit and that a return over the child gives a fresh enter. Last, a listener that hides its item from within the exit callback should still see a single exit.

@@ -103,6 +103,12 @@
         /// </summary>
         private bool _mouseInside;
 
+        /// <summary>
+        /// Last move that landed inside the input rectangle. It is replayed as the exit event when a
+        /// hover ends without a pointer move, and it is never null while _mouseInside is true.
+        /// </summary>
+        private MouseEvent? _lastMouseMove;
+
         protected bool BroadcastEventsToChildren = true;
 
         private IKeyListener? _keyListener;
@@ -304,6 +310,9 @@
         public virtual void Hide()
         {
             _visible = false;
+            // Must come before Inputable is cleared, because an item that is not inputable does not
+            // tell its listener about the exit.
+            CancelMouseHover();
             // Display does not set Inputable back to true, so a shown item ignores input until
             // Inputable is set again.
             Inputable = false;
@@ -595,10 +604,19 @@
                 _mouseListener.MouseMoved(e);
             }
 
+            // The listener may have hidden this item, which has already ended the hover; going on
+            // would start a new one on a hidden item.
+            if (!_visible)
+            {
+                return;
+            }
+
             // The XNA Rectangle.Contains check excludes the right and bottom edges. For example,
             // Left 120 and Width 60 accept x from 120 to 179.
             if (_inputRectangle.Contains(e.InputX, e.InputY))
             {
+                _lastMouseMove = e;
+
                 if (!_mouseInside)
                 {
                     // The flag is set before MouseEntered runs, because MouseEntered returns early
@@ -609,7 +627,9 @@
 
                 if (BroadcastEventsToChildren)
                 {
-                    for (var i = 0; i < _children.Count; i++)
+                    // The flag is read again for each child: a child's listener may hide this item,
+                    // and the remaining children must not start a hover after that.
+                    for (var i = 0; _mouseInside && i < _children.Count; i++)
                     {
                         _children[i].MouseMoved(e);
                     }
@@ -617,16 +637,13 @@
             }
             else if (_mouseInside)
             {
-                // MouseExited is called before the flag is cleared for the same reason; reversing
-                // the order would suppress the exit event.
                 MouseExited(e);
-                _mouseInside = false;
-            }
-        }
-
-        /// <summary>
-        /// No visibility check here. The broadcast reaches only children whose own flag is already
-        /// set, because each child returns early otherwise.
+            }
+        }
+
+        /// <summary>
+        /// No visibility check here. Only this item's listener is told; each child reports its own
+        /// enter when the forwarded move lands inside its rectangle.
         /// </summary>
         public void MouseEntered(MouseEvent e)
         {
@@ -639,24 +656,45 @@
             {
                 _mouseListener.MouseEntered(e);
             }
-
-            if (BroadcastEventsToChildren)
-            {
-                for (var i = 0; i < _children.Count; i++)
-                {
-                    _children[i].MouseEntered(e);
-                }
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Ends the hover of this item and of its hovered descendants.
+        /// </summary>
         public void MouseExited(MouseEvent e)
         {
-            if (!Inputable || !_mouseInside)
-            {
-                return;
-            }
-
-            if (_mouseListener != null)
+            LeaveMouse(e, true);
+        }
+
+        /// <summary>
+        /// Ends the hover when no pointer move causes it, for example when the item is hidden. The
+        /// exit event carries the last position seen inside the item.
+        /// </summary>
+        private void CancelMouseHover()
+        {
+            if (_mouseInside)
+            {
+                LeaveMouse((MouseEvent) _lastMouseMove!, true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the hover flag down the tree. An item that is not inputable silences its own
+        /// listener and those of its subtree, but the flags are cleared all the same.
+        /// </summary>
+        private void LeaveMouse(MouseEvent e, bool notify)
+        {
+            if (!_mouseInside)
+            {
+                return;
+            }
+
+            // Cleared before the listener runs, so a listener that hides the item in response does
+            // not cause a second exit.
+            _mouseInside = false;
+
+            notify = notify && Inputable;
+            if (notify && _mouseListener != null)
             {
                 _mouseListener.MouseExited(e);
             }
@@ -665,7 +703,7 @@
             {
                 for (var i = 0; i < _children.Count; i++)
                 {
-                    _children[i].MouseExited(e);
+                    _children[i].LeaveMouse(e, notify);
                 }
             }
         }
@@ -808,9 +846,9 @@
                 _visible = value;
                 if (!_visible)
                 {
-                    // Clearing the flag makes a shown item wait for a new move before it accepts
-                    // mouse events again; no MouseExited is sent.
-                    _mouseInside = false;
+                    // A hovered item gets its MouseExited here, and so do its hovered children. Once
+                    // shown again, they wait for a new move before they accept mouse events.
+                    CancelMouseHover();
                 }
             }
         }
@@ -823,7 +861,9 @@
                 _updatable = value;
                 if (!_updatable)
                 {
-                    _mouseInside = false;
+                    // Moves still arrive, so the next one inside starts a new hover with its own
+                    // MouseEntered; the exit sent here keeps the two paired.
+                    CancelMouseHover();
                 }
             }
         }
